Every call to the local store API fails when the reply is a JSON list at its top level, because only a JSON object is accepted. A query for several pre-sales can naturally answer with a list, and today that answer ends as a logged error and an exception although nothing went wrong. All five calls should return such a list to the caller, still typed as object. Object replies, refused plain values, request addresses and error messages must stay as they are. The three queries repeat the same handling and should share it, so they cannot drift apart.

The three query methods have the same body. Each fills an address template, sends a GET through JsonRestApi, hands the text to JObject.Parse and returns the result as object. Any exception is logged with a message and thrown again. The two methods that POST end in the same JObject.Parse call, so the rule about what counts as a valid reply is written five times.

That rule is narrower than it needs to be. JObject.Parse insists that the first token opens an object, and the comment in ObterDadosLoja already says that an array or a plain value throws and reaches the catch. For a plain value that is reasonable, since a caller expects something with members. For a list it is a loss: the server has answered properly, and the service turns the answer into a failure.

The method where this matters most is ObterPreVendasSemAntecipacaoVendaOtica. Its name is plural, so a list is a natural reply, though whether the server sends a bare list or wraps it in an object still has to be checked there. Suppose the reply is [{"numeroFicha":10},{"numeroFicha":11}]. Under the present lines JObject.Parse throws a JsonReaderException, the catch logs it as an error while consulting the API, and the caller gets the exception. With the new lines the same text becomes a JArray with a Count of 2, whose first element has numeroFicha 10, and nothing is logged.

The opposite example is {"numeroFicha":10}. Today it yields a JObject, and it must go on doing so, because callers probably read members from it dynamically. In the new code it does not begin with a square bracket, so it goes to the same JObject.Parse call as before and comes back as the same type with the same content.

The obvious shortcut is to swap JObject.Parse for JToken.Parse everywhere. I decide against it because it widens the rule further than the need. JToken.Parse also accepts 5, "ok" or null, and returns a JValue for them. A reply that fails early and clearly today would then travel on to a caller and break at some later member access. I want lists accepted and scalars still refused, with the exception they raise now.

So I put the decision into one small method, LerResposta. It looks at the first character after leading white space: if that is an opening square bracket, the text goes to JArray.Parse, otherwise to JObject.Parse. The comparison is ordinal, since this is JSON syntax and no culture should have a say in it. Because everything that is not a list takes the old route, the refusals stay those of JObject.Parse without my having to imitate them.

A few odd inputs need care. A null text must not fail on TrimStart with a different exception, so I test for null first and let JObject.Parse receive it, as happens now. An empty string has no bracket and also goes to JObject.Parse, which throws. An empty list, [], becomes a JArray with no elements, a sensible answer to a query that finds nothing. A list that is cut off midway still throws, only now from JArray.Parse, and in a query it lands in the same kind of catch.

For the three queries I go further and move the whole shared body into Consultar. They differ only in address and message, and the messages are not quite equal: the one in ObterPreVendasSemAntecipacaoVendaOtica has a slash that the other two lack. Someone may filter logs on that text, so I pass the message in as a parameter and do not unify it. After that, each query states its address and its message and nothing else.

One consequence is that the address is now filled in before the try block begins, not inside it. I accept that because the templates are literals, their placeholders match the arguments given, and the arguments are ApiPath and plain integers. I see no input that makes that step fail. The request and the parsing, which really can fail, both stay inside the try in Consultar.

I do not fold the two POST methods into Consultar. One sends only an address and the other also sends the dynamic groupList, so a common method would need a delegate or a second path for very little gain. They only need the new reading rule, so each keeps its own request and calls LerResposta where it called JObject.Parse. Since groupList is dynamic, the result of that Post call is dynamic as well, and the call to LerResposta is bound at run time. A private static method of the same class is reachable that way, and the text matches its string parameter.

The rethrow in Consultar keeps the form throw error, as the queries have it today. It does start the stack trace again at that point, but the inner failure is logged with its own trace just before. Changing it only for the queries would leave the class with two habits, and it has nothing to do with which replies are accepted, so I leave that question alone.

The public signatures do not move: every method still returns object and takes the same parameters, so nothing that compiles against them has to change. What a caller can notice is that a list reply now arrives as a JArray where an exception came before. Code that reads a named member straight from the result would fail on a list, so callers that may receive one should probably iterate it. The comment at the top of the file speaks only of a JObject, and I bring it in line with the two possible results.

Tests should pin down the reading rule above all. An object gives a JObject, a list gives a JArray with its elements in order, a list preceded by spaces or a line break is still recognised, and an empty list gives a Count of 0. The texts 5 and null should still throw, as should a cut-off list. Since JsonRestApi is created inside the methods, such a test probably needs a small local HTTP server to supply the replies. It is also worth checking that a failing query still logs its own message, with the slash where it belongs.

@@ -1,8 +1,9 @@
 /*
  * Wraps a local HTTP API for store data and pre-sale orders: each method fills a URL template
- * starting with ApiPath, sends a GET or POST through JsonRestApi and parses the reply with
- * JObject.Parse. The JObject is returned as object, so callers read it dynamically. Each failure,
- * whether from the request or the parsing, is logged and rethrown.
+ * starting with ApiPath, sends a GET or POST through JsonRestApi and parses the reply as a
+ * JObject, or as a JArray when its top level is a list. The result is returned as object, so
+ * callers read it dynamically. Each failure, whether from the request or the parsing, is logged
+ * and rethrown.
  */
 using Beltaro.MobHelper;
 using Beltaro.MobHelper.Extensions;
@@ -20,72 +21,57 @@
         /// </summary>
         public string ApiPath => "http://localhost:1200";
 
-        public object ObterDadosLoja()
+        /// <summary>
+        /// Sends the GET shared by the queries; a failure is logged with mensagemErro and rethrown.
+        /// </summary>
+        private object Consultar(string url, string mensagemErro)
         {
-            dynamic retorno= null;
             try
             {
-                string url = "{0}/api/loja".FormatWith(ApiPath);
-
                 var dados = new JsonRestApi().Get(url);
 
-                // JObject.Parse needs a JSON object at the top level; a reply that is an array or
-                // a plain value throws and reaches the catch.
-                retorno = JObject.Parse(dados);
-
-
+                return LerResposta(dados);
             }
             catch (Exception error)
             {
-                Log.Error("Ocorreu um erro ao consultar Api ZenreTia!", error);
+                Log.Error(mensagemErro, error);
                 throw error;
             }
+        }
 
-            return retorno;
+        /// <summary>
+        /// Parses a reply whose top level is an object or a list.
+        /// </summary>
+        private static object LerResposta(string dados)
+        {
+            // Everything that is not a list goes to JObject.Parse, which throws for plain values.
+            if (dados != null && dados.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return JArray.Parse(dados);
+            }
+
+            return JObject.Parse(dados);
+        }
+
+        public object ObterDadosLoja()
+        {
+            string url = "{0}/api/loja".FormatWith(ApiPath);
+
+            return Consultar(url, "Ocorreu um erro ao consultar Api ZenreTia!");
         }
 
         public object BuscarPreVenda(int numeroFicha, int numeroSequencial)
         {
-            dynamic retorno = null;
-            try
-            {
-                string url = "{0}/pedido/BuscarPreVenda?numeroFicha={1}&numeroSequencial={2}".FormatWith(ApiPath, numeroFicha, numeroSequencial);
+            string url = "{0}/pedido/BuscarPreVenda?numeroFicha={1}&numeroSequencial={2}".FormatWith(ApiPath, numeroFicha, numeroSequencial);
 
-                var dados = new JsonRestApi().Get(url);
-
-                retorno = JObject.Parse(dados);
-
-
-            }
-            catch (Exception error)
-            {
-                Log.Error("Ocorreu um erro ao consultar Api ZenreTia!", error);
-                throw error;
-            }
-
-            return retorno;
+            return Consultar(url, "Ocorreu um erro ao consultar Api ZenreTia!");
         }
 
         public object ObterPreVendasSemAntecipacaoVendaOtica()
         {
-            dynamic retorno = null;
-            try
-            {
-                string url = "{0}/pedido/ObterPreVendasSemAntecipacaoVendaOtica".FormatWith(ApiPath);
+            string url = "{0}/pedido/ObterPreVendasSemAntecipacaoVendaOtica".FormatWith(ApiPath);
 
-                var dados = new JsonRestApi().Get(url);
-
-                retorno = JObject.Parse(dados);
-
-
-            }
-            catch (Exception error)
-            {
-                Log.Error("Ocorreu um erro ao consultar Api / ZenreTia!", error);
-                throw error;
-            }
-
-            return retorno;
+            return Consultar(url, "Ocorreu um erro ao consultar Api / ZenreTia!");
         }
 
         public object AssociarVendedorAoPedido(int idPedido, int idVendedor)
@@ -99,7 +85,7 @@
                 // Both ids travel in the query string, and only the URL is passed to Post.
                 var dados = new JsonRestApi().Post(url);
 
-                retorno = JObject.Parse(dados);
+                retorno = LerResposta(dados);
 
             }
             catch (Exception error)
@@ -123,7 +109,7 @@
                 // idPedido goes in the query string.
                 var dados = new JsonRestApi().Post(url, groupList);
 
-                retorno = JObject.Parse(dados);
+                retorno = LerResposta(dados);
 
             }
             catch (Exception error)
